Asking for the unconverted documents in bulk returns one document per header, but every document comes back without lines, although the method's own description promises lines and header. Callers who need the contents must load each document separately. That single-document load also overwrites the type, series and number range in the criteria the caller passed in, so the same criteria cannot safely be reused. Make it possible to get the whole list complete, with each document's own lines and its origin reference, and leave the caller's criteria as received. Existing header-only calls must keep their current result.

GetUnconvertedDocuments reads the headers that match the criteria and then builds each document with BuildFromOldEntities, passing null where the lines would go. Its summary says it obtains lines and header, yet the comment inside the body admits that each document comes from its header alone. The code and the description disagree, and the code is the half that existing callers depend on. So the default result has to stay header-only, the description has to say so, and the complete list has to become something a caller asks for explicitly.

The pieces for a complete document already exist in GetUnconvertedDocumentTMP. It narrows the criteria to the header's type, series and exact number, reads the unconverted lines, builds the document with those lines, and copies the first relation into OriginReference. What stops me from reusing it directly is its surroundings. It catches every exception, logs it and returns null, and it writes the narrowed values into the criteria object it was given without ever putting the old ones back.

Calling that method once per header from the bulk path is the obvious shortcut, and I reject it. A failed read on the third document would put a null in the middle of the list, while the bulk method today lets exceptions reach its caller. Skipping the nulls would be worse, because the list would then be silently short. I want the bulk read to either return every document or throw, as the header-only read already does.

So I split the shared work into two private steps without any catch: one reads the lines belonging to a header, the other builds the document and fills in the origin. The single-document method keeps its own try and catch around them and still returns null on failure, and the bulk method calls them bare. Each public method keeps its error contract, and the rules for narrowing and for choosing the origin live in one place instead of being copied into the loop.

For the public side I add an overload with a flag for the lines, and the one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this provider is used from several other projects. With an overload, an assembly that has not been rebuilt still finds the method it was compiled against. The false branch makes the same BuildFromOldEntities call as today, with null lines and both flags false.

The criteria problem matters more once lines are read in a loop. Take criteria with a number range of 1 to 100 and a header with Id 7 and Number 42. Under the present lines, after GetUnconvertedDocumentTMP returns, InitialNumber and FinalNumber are both 42 and TypeId and SeriesId are those of the header. A caller who then uses the same object to refresh the list asks only for number 42. Under the new lines the range reads 1 to 100 again after the call, and the type and series are whatever the caller had set.

I restore the four values in a finally block, so they come back even when the read throws. That covers the single-document method, where the exception is swallowed and the caller would otherwise carry on with altered criteria and no hint of it. Copying the criteria into a fresh object would also work, but it means knowing every field that GetConditions looks at, and a field missed there would quietly widen the query. Saving exactly the four properties that are overwritten carries no such risk. The local copies use var because only the values matter here.

There is an edge around a header whose Id is 0. The single-document method deliberately uses the criteria as given in that case, and I keep that branch as it is. In the bulk path the same rule would be wrong: with a range of 1 to 100, a header with Id 0 would collect the lines of every document in the range. The loop therefore always narrows to the header's own type, series and number, whatever its Id is, and a comment records why the two paths differ.

As a bulk example, suppose the criteria cover numbers 10 to 11 and two headers match, numbers 10 and 11. Today the caller gets two documents, both built with null lines. The one-argument call gives the same afterwards. With lines requested, the first document is built from a read narrowed to 10 and 10, the second from one narrowed to 11 and 11, each takes its origin from its own first relation, and the criteria again say 10 to 11 at the end. A document with no relations keeps its OriginReference as built, as in the single case.

The cost is two further reads per document, one for lines and one for relations. A single read of all the lines followed by grouping would be cheaper, but it needs the document key on each DocumentBodyBE, and I would have to check how those columns are filled before relying on them. Since the lines are only read on request, callers who only want a list of headers pay nothing extra. The comment in the loop method mentions the extra reads so that nobody switches them on without thinking.

One change is noticeable in the single-document method: the criteria no longer come back narrowed. Code that read the narrowed values from the object afterwards would see a difference, though the header holds the same type, series and number, so it probably has no reason to. Code that loops over headers with one criteria object keeps working, since each header with a nonzero Id is narrowed afresh, and a header with Id 0 no longer inherits the range of the one before it.

A test should pin the header-only result of the one-argument call, then check that with lines requested two neighbouring documents each hold only their own lines and their own origin. It should compare the four criteria values before and after both methods, including a run where reading the lines fails. In that failing run the single-document method should still return null, while the bulk method should let the exception through.

@@ -38,21 +38,34 @@
 
 
 		/// <summary>
-		/// Obtém as linhas e cabeçalho do documento que ainda não tenham sido convertidos devolvendo um documento
-		/// para cada documento existente.
+		/// Obtém os cabeçalhos dos documentos que ainda não tenham sido convertidos devolvendo um documento,
+		/// sem linhas, para cada documento existente.
 		/// </summary>
 		/// <param name="criteria"></param>
 		/// <returns></returns>
 		public List<T> GetUnconvertedDocuments<T>(DocumentSelectionCriteria criteria) where T : ItemTransactionDocument, new()
 		{
+			return GetUnconvertedDocuments<T>(criteria, false);
+		}
+
+		/// <summary>
+		/// Obtém os documentos que ainda não tenham sido convertidos. Com includeLines, cada documento
+		/// traz as suas linhas e a referência ao documento de origem, quando existe.
+		/// </summary>
+		public List<T> GetUnconvertedDocuments<T>(DocumentSelectionCriteria criteria, bool includeLines) where T : ItemTransactionDocument, new()
+		{
             
             // Unlike the other readers, this method has no try/catch, so exceptions reach the
-            // caller. Each document is built from its header alone, with no lines.
+            // caller. Without lines, each document is built from its header alone. With lines,
+            // there are two more reads per document: its lines and its relations.
             List<DocumentHeaderBE> lstDocsHeader = GetUnconvertedDocumentHeaders(GetConditions(criteria));
 			List<T> lstSalesDocuments = new List<T>();
 			for (int i = 0; i < lstDocsHeader.Count; i++)
 			{
-				T oDoc = BuildFromOldEntities<T>(lstDocsHeader[i], null, false, false);
+				// Narrowed even when the header's Id is 0, so no document gets the lines of another.
+				T oDoc = includeLines
+					? BuildUnconvertedDocument<T>(lstDocsHeader[i], GetUnconvertedLinesOf(lstDocsHeader[i], criteria))
+					: BuildFromOldEntities<T>(lstDocsHeader[i], null, false, false);
 				lstSalesDocuments.Add(oDoc);
 			}
 			return lstSalesDocuments;
@@ -65,37 +78,21 @@
 		/// </summary>
 		/// <param name="document"></param>
 		/// <param name="header"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">Os critérios de selecção, que ficam como foram recebidos.</param>
 		/// <returns></returns>
 		public T GetUnconvertedDocumentTMP<T>(T document, DocumentHeaderBE header, DocumentSelectionCriteria criteria) where T : ItemTransactionDocument, new()
 		{
 			
 			try
 			{
-				// When the header has a nonzero Id, the criteria are narrowed to that header's
-				// type, series and exact number, so that only its own lines are fetched. This
-				// mutates the caller's criteria object. With Id 0, the criteria are used as given.
-				if (header.Id != 0)
-				{
-					criteria.TypeId = header.DocumentTypeId;
-					criteria.SeriesId = header.SerieId;
-					criteria.InitialNumber = header.Number;
-					criteria.FinalNumber = header.Number;
-				}
-				List<DocumentBodyBE> lines = GetUnconvertedLines(GetConditions(criteria));
+				// When the header has a nonzero Id, only its own lines are fetched. With Id 0, the
+				// criteria are used as given.
+				List<DocumentBodyBE> lines = header.Id != 0
+					? GetUnconvertedLinesOf(header, criteria)
+					: GetUnconvertedLines(GetConditions(criteria));
                 // The incoming document argument is replaced here, so its prior contents are not
                 // kept.
-                document = BuildFromOldEntities<T>(header, lines, true, false);
-				//Obter as referências do documento
-				List<DocumentsRelationsBE> documentRelations = new DocumentsRelationsProvider(_currentDb).GetAllForDocument(header.Number, header.SerieId, header.DocumentTypeId);
-				// Only the first relation is used as the origin reference. When there are no
-				// relations, OriginReference is left as built.
-				if (documentRelations.Count > 0)
-				{
-					document.OriginReference.Type = documentRelations[0].RelatedDocumentTypeId;
-					document.OriginReference.Series = documentRelations[0].RelatedSerieId;
-					document.OriginReference.Number = documentRelations[0].RelatedNumber;
-				}
+                document = BuildUnconvertedDocument<T>(header, lines);
 			}
 			catch (Exception e)
 			{
@@ -107,6 +104,52 @@
 		}
 
 		/// <summary>
+		/// Reads the unconverted lines of one header, found by its type, series and exact number.
+		/// The criteria are narrowed only during the read and are restored even when it fails.
+		/// </summary>
+		private List<DocumentBodyBE> GetUnconvertedLinesOf(DocumentHeaderBE header, DocumentSelectionCriteria criteria)
+		{
+			var typeId = criteria.TypeId;
+			var seriesId = criteria.SeriesId;
+			var initialNumber = criteria.InitialNumber;
+			var finalNumber = criteria.FinalNumber;
+			try
+			{
+				criteria.TypeId = header.DocumentTypeId;
+				criteria.SeriesId = header.SerieId;
+				criteria.InitialNumber = header.Number;
+				criteria.FinalNumber = header.Number;
+				return GetUnconvertedLines(GetConditions(criteria));
+			}
+			finally
+			{
+				criteria.TypeId = typeId;
+				criteria.SeriesId = seriesId;
+				criteria.InitialNumber = initialNumber;
+				criteria.FinalNumber = finalNumber;
+			}
+		}
+
+		/// <summary>
+		/// Builds a document from its header and lines and fills in its origin reference.
+		/// </summary>
+		private T BuildUnconvertedDocument<T>(DocumentHeaderBE header, List<DocumentBodyBE> lines) where T : ItemTransactionDocument, new()
+		{
+			T document = BuildFromOldEntities<T>(header, lines, true, false);
+			//Obter as referências do documento
+			List<DocumentsRelationsBE> documentRelations = new DocumentsRelationsProvider(_currentDb).GetAllForDocument(header.Number, header.SerieId, header.DocumentTypeId);
+			// Only the first relation is used as the origin reference. When there are no
+			// relations, OriginReference is left as built.
+			if (documentRelations.Count > 0)
+			{
+				document.OriginReference.Type = documentRelations[0].RelatedDocumentTypeId;
+				document.OriginReference.Series = documentRelations[0].RelatedSerieId;
+				document.OriginReference.Number = documentRelations[0].RelatedNumber;
+			}
+			return document;
+		}
+
+		/// <summary>
 		/// Same steps as GetUnconvertedDocumentTMP, except the document is created here instead of
 		/// being passed in. It returns null on any error.
 		/// </summary>
